The check-in schema cache keeps a copy for every target it has ever stored, and nothing lets its owner say how many to keep. On a long-lived installation the folder only grows, mostly with targets nobody opens any more. We want an optional limit on the number of targets, given when the cache is constructed. Once it is exceeded, storing a schema should drop the least recently used targets, counting a successful read as use. The target just stored must always survive. A limit below one should be rejected. Without a limit, everything behaves as today.

The cache takes a single constructor argument, the root directory, and the only state it sets up there is _root. A caller can therefore choose where copies go but has no say in how many accumulate. On the writing side, the work ends once the temp file has been moved into place and temp is set to null; nothing at that point looks at the other targets. A copy stored once for a project that is later finished stays on disk until something asks for that exact target to be removed or the whole cache is cleared.

Each copy is small, so this is not an emergency, but it is growth without a bound in a folder that exists only to save fetches. The class comment itself says that a miss costs one fetch, which makes old entries cheap to give up. What I need is a way to say how many are worth keeping, and a rule for choosing which ones go.

I make the limit an optional second constructor parameter, maxTargets, defaulting to null for no limit. The cache is registered as a singleton through a factory, so the existing construction probably passes either nothing or a root, and both forms keep compiling and keep meaning the same thing. I do not pick a default number: that would start deleting copies on installations that never asked for it, and I have no basis for a figure.

The harder question is which target to drop. Ordering by when a schema was fetched is the obvious choice, since a write carries that time, but it is wrong for this cache. A target that is opened every day and served from its copy need not be fetched again, so it would look old and be evicted ahead of one that was fetched yesterday and never reopened. The order has to reflect use, and a successful read is use.

I could keep the order in memory, but the cache is meant to outlast a restart, so the order would be lost exactly when the folder is at its fullest. An index file would be a second thing to write atomically and keep in step with the copies. The last write time of each file already exists, survives a restart and is set naturally when a new copy is written, so I use that and refresh it on a successful read. The time reported to callers through fetchedAt is a separate value handed out from when, so moving the file time does not make a schema look fresher than it is, and the stored contents do not change.

The refresh on read needs care. It happens inside the try of TryRead, where the catch probably treats any failure as an unreadable copy and discards it. Failing to update a timestamp must not cost a good schema, so MarkUsed swallows and logs its own exceptions at debug level. The worst outcome is that the target keeps its older place in the order. I also call it only when a limit is set, so an unlimited cache still does not touch its files on a read.

Eviction belongs right after the swap in Write, because that is the only moment the number of copies can grow. Prune receives the target just written and never considers it for removal, and its counter starts at one to account for it. That matters because file times can tie or the system clock can step backwards; by time alone the newest copy could then be the one that goes. Prune has its own catch as well, so a failure to list the folder is not reported as a failed write when the new copy is already live.

Take a limit of three with targets A, B, C and D stored in that order. Under the present lines the folder ends up with four copies, and it would with any number of targets. Under the new lines, storing D sorts the others as C, B, A; C and B bring the counter to three, and A is removed. If A is read successfully after C is stored, its file time moves forward, the order becomes A, C, B, and B is the one that goes. Storing A again when only A, B and C exist removes nothing, because the two others fit beside it.

The folder may be a custom root, so I delete only files whose name without the extension parses as a Guid in the "D" form. A stray notes.json is neither counted nor removed. Temp files do not end in .json, so the search pattern skips them and a concurrent writer keeps its half-finished file. Deletion goes through Remove, which treats a missing file as no error and logs a failed delete, so one locked file does not stop the rest from being pruned.

A limit of zero or less has no sensible meaning when the target just stored must survive, so the constructor throws ArgumentOutOfRangeException for it. Quietly reading zero as unlimited would hide a mistake in configuration. Null compares false against one, so the default passes the check untouched.

Two behaviours are worth stating in the comments. An evicted target reads as a miss, so the caller that falls back to TryRead after a failed fetch finds nothing for it; a very small limit weakens the offline benefit. Also, lowering the limit does nothing until the next successful store, which then trims the folder all the way down. I prefer that to deleting files in a constructor.

Tests should use a temporary root and set file times explicitly rather than sleep. They should pin that a limit of three keeps the three most recently used, that a read rescues the oldest target while returning the same fetchedAt, that the stored target survives even when the other files carry later times, that an unrelated .json file stays, that zero is rejected, and that without a limit nothing is evicted and a read leaves the file time alone.

@@ -30,22 +30,42 @@
 /// hand-edited, schema-invalid — is DISCARDED and reported as a miss, never repaired: a miss costs one fetch, a wrong schema shows the
 /// wrong fields.</para>
 ///
+/// <para><b>Bounded on request.</b> Without a limit every target ever stored keeps its file.
+/// With one, each successful write drops the least recently used targets beyond it. The file's
+/// last write time records the use: a write sets it and a successful read refreshes it. The
+/// fetch time lives inside the file and is not affected. An evicted target is a plain miss.</para>
+///
 /// <para>Teaches: a cache is not config.</para>
 /// </summary>
 public sealed class CheckInSchemaCache
 {
     private readonly string _root;
 
+    // null means no limit: nothing is evicted and reads leave the file times alone.
+    private readonly int? _maxTargets;
+
     public static string DefaultRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Lordador", "Production", "checkin-schema");
 
     /// <param name="rootDirectory">The cache directory; <c>null</c> uses
     /// <see cref="DefaultRoot"/>. The directory is created on first write.</param>
-    public CheckInSchemaCache(string? rootDirectory = null)
-    {
+    /// <param name="maxTargets">How many targets to keep; <c>null</c> keeps them all. A lower
+    /// limit than before takes effect on the next successful write.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxTargets"/> is less
+    /// than one.</exception>
+    public CheckInSchemaCache(string? rootDirectory = null, int? maxTargets = null)
+    {
+        // The target just written always stays, so a limit below one cannot be honoured.
+        if (maxTargets < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTargets), maxTargets,
+                "The check-in schema cache must keep at least one target.");
+        }
+
         // An empty or whitespace root is treated like null and falls back to the default folder.
         _root = string.IsNullOrWhiteSpace(rootDirectory) ? DefaultRoot : rootDirectory;
+        _maxTargets = maxTargets;
     }
 
     /// <summary>Stores <paramref name="schemaJson"/> as the last-known-good schema for
@@ -92,6 +112,9 @@
             }
             // Clearing temp stops the finally block from deleting the file that is now live.
             temp = null; // consumed by the swap
+
+            // Only a write can add a file, so this is the one place the limit is enforced.
+            Prune(targetId);
         }
         catch (Exception ex)
         {
@@ -157,6 +180,9 @@
             // original byte for byte.
             schemaJson = schema.ToString(Formatting.None);
             fetchedAt = when;
+
+            // A target served from cache is in use, even if it is never fetched again.
+            if (_maxTargets is not null) MarkUsed(path);
             return true;
         }
         catch (Exception ex)
@@ -184,6 +210,50 @@
         }
     }
 
+    /// <summary>Drops the least recently used targets beyond the limit, if there is one.
+    /// <paramref name="justWritten"/> always stays, whatever the file times say.</summary>
+    private void Prune(Guid justWritten)
+    {
+        if (_maxTargets is not { } limit) return;
+
+        try
+        {
+            // Temp files do not end in ".json", so another writer's file is left alone.
+            var files = new DirectoryInfo(_root).GetFiles("*.json");
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            var kept = 1; // the target just written
+            foreach (var file in files)
+            {
+                // A file this cache did not name is neither counted nor deleted.
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "D", out var target)
+                    || target == justWritten)
+                {
+                    continue;
+                }
+
+                if (kept < limit) kept++;
+                else Remove(target);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The write itself has succeeded; the next one tries to prune again.
+            Log.Warning(ex, "Check-in schema cache prune failed");
+        }
+    }
+
+    /// <summary>Records a read as use. A failure only leaves the target its older place in
+    /// the eviction order, so it must never turn a good read into a miss.</summary>
+    private static void MarkUsed(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "Check-in schema cache use could not be recorded");
+        }
+    }
+
     /// <summary>Drops every cached schema.</summary>
     public void Clear()
     {
